Checking or unchecking a folder in the deep-scan tree gets slow when the folder holds a large subtree. The check visits every node below the folder, and each visit does more than it needs to. It reads the tree page's shown folder again for every node, even though that folder cannot change during the check. It also allocates a little garbage for every node, including files that have no children. Updating the list rows for the shown folder then grows its lookup table step by step.

A check should cost little beyond writing each node once. Which nodes change, the order of the selection and notification calls, and the final row values must all stay exactly as they are.

A check starts in the `IsChecked` setter. It calls `SetIsChecked(value, true, true)`, which writes the node, reports it to `SavingSelection` and, when the value is not null, calls `SetIsChecked` on every child with `updateParent` false. For a folder, that recursion touches every node in the subtree.

Each node does two things that scale with the subtree size and are not part of the real work. First, the children are walked with a `foreach` over an `ObservableCollection`. Its enumerator comes back through the wrapped list's interface, so it is boxed, and every visited node allocates one, even a leaf file whose collection is empty. Second, every node whose `_parent` is not null evaluates `EvmeraGlobal.TreePagexaml._ChildrenDeep`. That reaches into the global page once per node to learn which folder is shown.

Take a folder with 3 subfolders of 1,000 files each, not at the root. Today that pass visits 3,004 nodes, allocates 3,004 enumerators and reads the page's shown collection 3,004 times. The 3 subfolders pass the reference comparison only if the folder being checked is the one shown. Under the new lines the same pass allocates no enumerators and reads the shown collection once. `ShownChanged` receives the same nodes as before, in the same order.

For the shown folder, I read the collection once inside the setter's try, right after `bCheckUpdating` is set. I store it in a new static next to `ShownChanged`, since the pass already shares state that way. The finally block resets it to null, alongside the existing clear of `ShownChanged`. The check inside `SetIsChecked` then compares `_parent._ChildrenDeep` against that stored reference with `object.ReferenceEquals`. That keeps it an explicit reference comparison, as the comment already describes. I type the static as `object` so it does not depend on the exact declared type of the page's field.

The one assumption is that the shown folder does not change during a pass. Changing it goes through selection and `ShowFolder`, not through a check, so that probably holds. If the page were absent, the read would now fail at the start of the pass rather than on the first child. It still throws out of the setter with the flag reset by finally.

For the child walk, an index loop over `Count` and the indexer visits the same children in the same order. It calls `SetIsChecked(value, true, false)` exactly as before, so `SavingSelection` is still called pre-order and `NotifyPropertyChanged` still fires after the children. The only theoretical difference is that a `foreach` would throw if the collection were modified mid-walk. Nothing in the pass adds or removes tree children, so that is probably moot. I considered rewriting the descent with an explicit stack, but that would change the order of the change notifications relative to `SavingSelection`. The visible costs here are the allocation and the page read, not the recursion itself.

The third spot is `ShownRowsUpdate`. When the shown folder itself is checked, every one of its direct children lands in `ShownChanged`. The dictionary keyed by `CurrentAddress` then grows through repeated resizes. I size it from `ShownChanged.Count` up front. The keying and the "later one wins" rule stay, since entries are still written with the indexer. For a shown folder of 5,000 entries, the table is now allocated once instead of being rehashed several times.

A test should check a folder with nested subfolders and assert three things: every descendant ends with the new value, `SavingSelection` receives the same sequence of addresses as before, and rows of the shown folder match their nodes afterward. It should also check that a second pass starts with an empty `ShownChanged` and a null stored collection. Finally, it should cover a check when the shown folder is the checked folder's parent, so that only the checked node itself is added to `ShownChanged`.

@@ -41,6 +41,10 @@
         private static bool bCheckUpdating = false;
         // Nodes of the folder shown in the list whose check changed in the current pass.
         private static List<DeepScanViewModel> ShownChanged = new List<DeepScanViewModel>();
+        // Child collection of the folder the tree page shows, read once when a pass starts so the
+        // nodes of the pass compare against it instead of reading the page for every node. Null
+        // outside a pass.
+        private static object ShownChildren = null;
 
         /// <summary>
         /// Builds a root, and the whole subtree under it is created right away through the private
@@ -102,6 +106,9 @@
                 bCheckUpdating = true;
                 try
                 {
+                    // The shown folder does not change while the pass runs, so one read serves
+                    // every node that SetIsChecked visits.
+                    ShownChildren = EvmeraGlobal.TreePagexaml._ChildrenDeep;
                     // Only the node where the pass starts updates in both directions.
                     SetIsChecked(value, true, true);
                     // Runs after the whole recursive update, so the selection sees every node that
@@ -114,8 +121,10 @@
                 finally
                 {
                     // Inside finally so that an exception cannot leave the flag set, which would
-                    // block every later check, or leave stale nodes for the next pass.
+                    // block every later check, or leave stale nodes or a stale shown folder for the
+                    // next pass.
                     ShownChanged.Clear();
+                    ShownChildren = null;
                     bCheckUpdating = false;
                 }
             }
@@ -139,8 +148,11 @@
             {
                 // Children are given updateParent false: this node is their parent and is already
                 // being set, so climbing back up from them would only repeat work.
-                foreach (DeepScanViewModel child in _ChildrenDeep)
-                    child.SetIsChecked(value, true, false);
+                // An index loop: a foreach over the collection allocates an enumerator for every
+                // node, leaves included, and a check of a large folder visits each node below it.
+                ObservableCollection<DeepScanViewModel> children = _ChildrenDeep;
+                for (int i = 0; i < children.Count; i++)
+                    children[i].SetIsChecked(value, true, false);
             }
 
             // VerifyCheckState itself passes updateParent true, so the recomputation keeps
@@ -148,9 +160,10 @@
             if (updateParent && _parent != null)
                 _parent.VerifyCheckState();
 
-            // This is a reference comparison: the node counts as shown only if its parent's child
-            // collection is the same instance that the tree page is showing.
-            if (_parent != null && _parent._ChildrenDeep == EvmeraGlobal.TreePagexaml._ChildrenDeep)
+            // This is a reference comparison against the collection read when the pass started:
+            // the node counts as shown only if its parent's child collection is the same instance
+            // that the tree page is showing.
+            if (_parent != null && object.ReferenceEquals(_parent._ChildrenDeep, ShownChildren))
                 ShownChanged.Add(this);
 
             NotifyPropertyChanged("IsChecked");
@@ -175,8 +188,9 @@
                 return;
             try
             {
-                // Keyed by address; if two changed nodes share an address, the later one wins.
-                Dictionary<IntPtr, DeepScanViewModel> changed = new Dictionary<IntPtr, DeepScanViewModel>();
+                // Keyed by address; if two changed nodes share an address, the later one wins. Sized
+                // up front, since a check of the shown folder puts every one of its entries here.
+                Dictionary<IntPtr, DeepScanViewModel> changed = new Dictionary<IntPtr, DeepScanViewModel>(ShownChanged.Count);
                 foreach (DeepScanViewModel node in ShownChanged)
                     changed[node.CurrentAddress] = node;
 
